When a dynamic report range is built from several wizard schemes that share a dimension, only the extended properties that the first scheme marks to show in the report appear. Anything a later scheme shows for the same dimension is silently dropped, so the report lacks columns the user chose, and scheme order decides which. Every property shown by any scheme should appear once, next to its dimension, with the title from the first scheme showing it. Columns further right move accordingly. Ranges without such overlap, and initialisation without dimension properties, must keep today's layout.

The fault sits in how a dimension that occurs in more than one scheme is treated. InitDimensionAndReportItemGroup walks the ordered schemes and calls InitDimensionItemGroup for each. In there, a dimension whose ID is already in DimensionItemGroup hits a `continue`. That is right for the dimension itself, which should take one place in the range. But the extended properties are read further down in the same loop body, from the entry in hand, so the `continue` skips them as well.

The effect is that the properties shown for a shared dimension are those of whichever scheme comes first. If the second scheme marks another property with ISSHOWINRPT, nothing reads that mark. There is no error and no trace of it, and swapping the two schemes gives a different set of columns. The user has ticked a property to show in the report, and the range leaves it out.

Take two schemes. Scheme A has dimension D1 showing Code, and one report item I1. Scheme B has D1 showing Code and Region, then D2 with nothing shown, and one item I2. I count one position for each dimension and each item, which is how I understand the running counter that is passed by ref. Today D1 takes 0, position 1 is reserved for Code, I1 takes 2, D2 takes 3 and I2 takes 4. Region has no column anywhere. With the schemes listed as B then A, Region does appear, which shows that the outcome hangs on order alone.

What I want for A then B is D1 at 0, positions 1 and 2 reserved for Code and Region, I1 at 3, D2 at 4 and I2 at 5. The properties stay directly after their dimension, as the existing comment about the reservation describes, and everything to the right shifts by one.

The obvious small repair is to do something in the duplicate branch: find the existing dimension and add the missing properties to it. That fails on the layout. By the time scheme B is read, scheme A's report items already hold positions right after D1's reserved block. Adding Region to D1 there would make it claim position 2, which I1 already owns. I would then have to go back through both groups and push every later position along, which is easy to get subtly wrong.

Another option is to give late properties positions at the end of the counter. But the reservation works by count, directly after the dimension's own position, and the code that fills the range probably relies on that adjacency. A property placed far from its dimension would need a position of its own, which the simple key and title pairs in ExtendProperties do not carry.

So I gather first and lay out second. Before the scheme loop starts, CollectShownProperties goes through the same ordered scheme IDs and builds, for each dimension ID, the list of shown properties over all schemes. InitDimensionItemGroup then takes that lookup in place of the boolean flag. When it places a dimension for the first time, it already knows the full set and reserves the right number of positions at once. No position is ever revised, and the duplicate check stays exactly as it is.

The filter rules move across unchanged: a property counts only if ISSHOWINRPT is true, and FName is left out whatever its case. What is new is the check on whether the field key is already in the list. Code from scheme A and Code from scheme B must give one column, not two, and a second Add with the same key would probably throw in ExtendProperties anyway. The first occurrence wins, so the title is the one from the earliest scheme that shows the property. Comparing keys exactly, rather than ignoring case, keeps two keys that differ only in case apart, as the present code does within one scheme.

Order matters because it becomes column order. I use a list of key and title pairs for each dimension instead of a nested dictionary, since a list states its order outright. The first scheme's properties come first in their own order, and later schemes append what is new. For a dimension that occurs in only one scheme this is the same sequence as today. The gathering pass also sorts each scheme's dimension entries by Seq, so if one scheme ever held the same dimension twice, the entry with the lower Seq would lead.

The false case of initDimensionProperty needs care. Today it skips the property block, so nothing is reserved after a dimension. In the new form the lookup is simply empty, TryGetValue finds nothing and relativePosition is left alone. For the two schemes above that gives D1 at 0, I1 at 1, D2 at 2 and I2 at 3, both before and after. I prefer the empty lookup to passing the flag on as well, because two parameters saying the same thing could come to disagree.

One risk comes with reading more than before. The property collection of a repeated dimension has never been touched until now, so if it were null, a range that builds today would start to fail. The gathering pass therefore treats a missing collection as no properties. This also means that a dimension placed for the first time with a null collection no longer fails in the foreach and just gets no extra columns, which seems the sensible reading. Scheme IDs without an entry in the dictionary are skipped in the gathering pass, just as they are in the layout loop.

For callers the signature of InitDimensionAndReportItemGroup does not change. The range model calls it with true and fills the template through the same operation, and VerticalOperation calls the base method with true, so both directions get the merged properties. InitDimensionItemGroup is private, so its parameters are free to change. The comment on the duplicate check needs a few more words, because a reader would otherwise ask where the later scheme's properties go, and the parameter description of initDimensionProperty should mention the merging.

The visible consequence is a wider range where schemes overlap with differing properties. That is the point of the change, but it does move report item columns to the right. If some path initialises again over a sheet already filled with the narrower layout and then reads it back, the positions would not match. I expect initialisation to be followed by a fresh template fill, but that still has to be checked against the places where saved ranges are reopened.

A test should pin down the A then B example with its exact positions and the order Code, Region, and the B then A order, which must give the same two properties. It should also cover a title that differs between the schemes, a later scheme that marks only FName, a single scheme whose layout must match today's, and the false flag with no reserved positions. A FlexDown range with two overlapping schemes is worth one case too, since it has dimensions but no report items, and the merged properties should still reserve their columns there.

@@ -123,7 +123,7 @@
         /// <param name="orderedSchemeId">按报表区域的业务逻辑排序的方案ID集合</param>
         /// <param name="wizardSchemeObjs">KEY SchemeId  VALUE 取数向导方案</param>
         /// <param name="rptType">报表类型</param>
-        /// <param name="initDimensionProperty">是否初始化维度属性</param>
+        /// <param name="initDimensionProperty">是否初始化维度属性（多个方案包含同一维度时，合并各方案中需显示的属性）</param>
         internal virtual void InitDimensionAndReportItemGroup(List<long> orderedSchemeId, Dictionary<long, DynamicObject> wizardSchemeObjs, 
             enuReportType rptType, bool initDimensionProperty = true)
         {
@@ -131,6 +131,12 @@
             // rather than merged.
             DimensionItemGroup = new KDDynamicDimensionItemGroup();
             ReportItemGroup= new KDDynamicReportItemGroup();
+            // Read from every scheme before anything is laid out: a dimension is placed only once,
+            // at its first occurrence, and must reserve columns there for the properties that any
+            // of the schemes shows.
+            var shownProperties = initDimensionProperty
+                ? CollectShownProperties(orderedSchemeId, wizardSchemeObjs)
+                : new Dictionary<int, List<KeyValuePair<string, string>>>();
             // The position counter is passed by ref through all schemes, so column positions keep
             // counting across schemes instead of restarting at zero for each one.
             var relativePosition = 0;
@@ -143,7 +149,7 @@
                 {
                     continue;
                 }
-                InitDimensionItemGroup(wizardSchemeObj, ref relativePosition, initDimensionProperty);
+                InitDimensionItemGroup(wizardSchemeObj, shownProperties, ref relativePosition);
                 // FlexDown reports get only dimensions; no report items are created for them.
                 if (rptType != enuReportType.FlexDown)
                 {
@@ -156,9 +162,10 @@
         /// 初始化DimensionItemGroup
         /// </summary>
         /// <param name="wizardSchemeObj"></param>
+        /// <param name="shownProperties">KEY 维度ID  VALUE 所有方案中该维度需显示的扩展属性</param>
         /// <param name="relativePosition"></param>
-        /// <param name="initDimensionProperty"></param>
-        private void InitDimensionItemGroup(DynamicObject wizardSchemeObj, ref int relativePosition, bool initDimensionProperty = true)
+        private void InitDimensionItemGroup(DynamicObject wizardSchemeObj,
+            Dictionary<int, List<KeyValuePair<string, string>>> shownProperties, ref int relativePosition)
         {
             var dimensions = wizardSchemeObj["CR_WizardDimension"] as DynamicObjectCollection;
             // Sorts the scheme's own collection in place by Seq, so dimensions get positions in
@@ -175,7 +182,9 @@
                 }
                 var dimensionId = Convert.ToInt32(dimension["ID"]);
                 // A dimension already added by an earlier scheme is skipped and keeps its first
-                // position, so each dimension ID appears once in the group.
+                // position, so each dimension ID appears once in the group. The properties this
+                // scheme shows for it are not lost: shownProperties already held them when the
+                // dimension was placed.
                 if (DimensionItemGroup.Any(p => p.DimensionId == dimensionId))
                 {
                     continue;
@@ -193,20 +202,15 @@
                 {
                     dynDim.IsMainOrg = true;
                 }
-                // When extended properties are not initialised, no extra positions are reserved,
-                // so the next item takes the position right after this dimension.
-                if (initDimensionProperty)
-                {
-                    var properties = entry["CR_WIZARDDIMENSIONPROPERTY"] as DynamicObjectCollection;
+                // When extended properties are not initialised, or no scheme shows any for this
+                // dimension, no extra positions are reserved, so the next item takes the position
+                // right after this dimension.
+                List<KeyValuePair<string, string>> properties;
+                if (shownProperties.TryGetValue(dimensionId, out properties))
+                {
                     foreach (var property in properties)
                     {
-                        // Only properties marked to show in the report are kept, and FName is
-                        // always excluded (case-insensitive), keyed by FieldKey with the field
-                        // title as the value.
-                        if (Convert.ToBoolean(property["ISSHOWINRPT"]) && !property["FieldKey"].ToString().Equals("FName", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            dynDim.ExtendProperties.Add(property["FieldKey"].ToString(), property["FIELDTITLE"].ToString());
-                        }
+                        dynDim.ExtendProperties.Add(property.Key, property.Value);
                     }
                     // Reserves one column position per kept property, directly after the
                     // dimension's own position.
@@ -214,6 +218,64 @@
                 }
                 DimensionItemGroup.Add(dynDim);
             }
+        }
+
+        /// <summary>
+        /// 汇总所有方案中各维度需要在报表中显示的扩展属性
+        /// </summary>
+        /// <param name="orderedSchemeId">按报表区域的业务逻辑排序的方案ID集合</param>
+        /// <param name="wizardSchemeObjs">KEY SchemeId  VALUE 取数向导方案</param>
+        /// <returns>KEY 维度ID  VALUE 扩展属性集合（KEY 字段标识  VALUE 字段标题）</returns>
+        private static Dictionary<int, List<KeyValuePair<string, string>>> CollectShownProperties(
+            List<long> orderedSchemeId, Dictionary<long, DynamicObject> wizardSchemeObjs)
+        {
+            // A list per dimension keeps the column order explicit: the first scheme's properties
+            // lead, and later schemes only append the ones not collected yet.
+            var result = new Dictionary<int, List<KeyValuePair<string, string>>>();
+            DynamicObject wizardSchemeObj;
+            foreach (var schemeId in orderedSchemeId)
+            {
+                if (!wizardSchemeObjs.TryGetValue(schemeId, out wizardSchemeObj))
+                {
+                    continue;
+                }
+                var dimensions = wizardSchemeObj["CR_WizardDimension"] as DynamicObjectCollection;
+                dimensions.Sort(dy => dy["Seq"]);
+                foreach (var entry in dimensions)
+                {
+                    var dimension = entry["DimensionID"] as DynamicObject;
+                    var properties = entry["CR_WIZARDDIMENSIONPROPERTY"] as DynamicObjectCollection;
+                    if (dimension == null || properties == null)
+                    {
+                        continue;
+                    }
+                    var dimensionId = Convert.ToInt32(dimension["ID"]);
+                    List<KeyValuePair<string, string>> shown;
+                    if (!result.TryGetValue(dimensionId, out shown))
+                    {
+                        shown = new List<KeyValuePair<string, string>>();
+                        result.Add(dimensionId, shown);
+                    }
+                    foreach (var property in properties)
+                    {
+                        // Only properties marked to show in the report are kept.
+                        if (!Convert.ToBoolean(property["ISSHOWINRPT"]))
+                        {
+                            continue;
+                        }
+                        var fieldKey = property["FieldKey"].ToString();
+                        // FName is always excluded (case-insensitive). A key that is already
+                        // collected keeps its place and the title of the scheme that came first.
+                        if (fieldKey.Equals("FName", System.StringComparison.OrdinalIgnoreCase)
+                            || shown.Exists(p => p.Key == fieldKey))
+                        {
+                            continue;
+                        }
+                        shown.Add(new KeyValuePair<string, string>(fieldKey, property["FIELDTITLE"].ToString()));
+                    }
+                }
+            }
+            return result;
         }
 
         private void InitReportItemGroup(DynamicObject wizardSchemeObj, ref int relativePosition)
